In static_minion_base, the rules for what a minion may do next are spelled out flag by flag in each place where its state changes. The refusal check for putting and for retrieving is written twice, and the put and aim code repeats the same component and center lookups and computes positions it never uses. This makes it easy to miss one flag or one spot when a step changes. Please simplify the class so each of these rules is stated once. Behaviour must stay exactly as it is: flags, movement, timing, hook order, log text and everything subclasses and callers use.

The life of a minion here is governed by three booleans, available_for_put, available_for_use and available_for_retreive. Landing, the start of a retrieval, the end of a retrieval and a pop from the pool each assign all three by hand. Those four groups differ only in their values, and they do not even list the flags in the same order. To see which steps are allowed after a landing, I have to read three assignments and check that none is missing.

That is the part worth fixing first, because the flags only make sense as a set. A pop means put and nothing else, a landing means use and retrieve but not put, and a retrieval means nothing at all. I want each of those to be one statement that cannot leave a flag behind. A small private method, set_available, takes all three values and writes all three fields. Every call has to supply every value, so forgetting one becomes a compile error.

Three bare booleans in a row would be hard to read, so I call it with named arguments. The pop becomes for_put: true, for_use: false, for_retreive: false, which says as much as the assignments did. An enum holding a single state would be tidier in theory, but the flags are public fields, and subclasses or other scripts probably read or write them directly. Replacing them would reach beyond this class, so the fields stay as they are and only the writing of them is gathered.

One assignment stays on its own on purpose. put_minion turns off only available_for_put before it starts the coroutine, and leaves the other two alone. In the ordinary flow they are already false at that point, so a full reset would look equivalent. But if some script had set one of them by hand, a full reset would change what it sees during the aim. I keep the single assignment there.

The refusal check is the second duplication. put_minion and retreive_this_minion both test a flag, log a line and return. I move the test and the log into step_is_available, which returns the flag it is given, so each method keeps only its early return. Both log "Sorry, not available for put", even when the refused step is a retrieval. That wording is misleading for the second case, but changing a text is not part of this work, so the shared line keeps it exactly.

Then there is the center. The expression alice_center.transform.position turns up in the launch, the velocity, the clamp, the pull back and the pop. I give it one name, center_position, as a private property. It has to be a property and not a value stored once, because the retrieval loop lerps towards the center anew every frame. If the center moves during the pull, the minion must still end up at the new spot, and a position saved at the start would miss it.

The aiming loop does more work than it uses. It computes a place before the loop, overwrites it on the first pass, and computes it again every frame even while the 0.1 second delay has not passed and nothing is shown. The launch does not use that variable either, since it asks for the mouse position afresh. So the variable can go, and the position is computed only where it is assigned to the transform. place_position_to_mouse only reads the camera, the mouse and the center, so skipping a discarded result changes nothing on screen.

In the flight, the Rigidbody2D is looked up for the drag, for the velocity on every frame, for the stop and for the final drag. One local variable, body, covers all of these. I take it after Start_of_put_minion has run, at the point where the first lookup happens today, so a hook that prepares the body is still respected. The collider is different: it is switched off before an aim of unknown length and back on after that hook, so I leave those two lookups separate.

The velocity is built as a Vector3 and then copied by x and y into a Vector2. Unity converts a Vector3 to a Vector2 implicitly by dropping z, which is the same thing. With the center at (1, 0, 0), the cursor at (4, 0, 0), a max_magnitude of 4 and a put_time of 0.5, both forms give (6, 0). The comment beside it, with a target 3 units away, describes exactly this case and remains true.

For the clamp I consider Vector3.ClampMagnitude, which would fit on one line. It would also return the center plus an offset for a cursor inside the circle, where the present code returns the mouse position itself. Adding and subtracting the center can shift the last digits of a float, and I promised identical results. So I keep the comparison as it stands, strictly greater than max_magnitude, and only drop the extra variable and the else.

Checking that with numbers: center (1, 0, 0), max_magnitude 4, cursor at (11, 0, 0). The offset has length 10, which is greater than 4, so both versions return (5, 0, 0), and with a put_time of 0.5 the launch speed is 8 units per second. With the cursor at (5, 0, 0) the length is exactly 4, the comparison is false, and both versions return the cursor position untouched.

The retrieval loop yields Time.deltaTime, which looks like a wait of that many seconds but is not one. Unity resumes on the next frame for a plain number just as it does for null, so I write null, as the flight loop already does. The flags are cleared both when the retrieval starts and when it ends. I keep both, because the Start_of_retrieve_minion hook and several frames lie between them, and something could have set a flag in the meantime.

Subclasses are the main compatibility concern. A laser minion overrides put_minion, starts putting_this_minion itself, uses place_position_to_mouse for its own aiming and calls the base retreive_this_minion, and a retrieval skill calls that last method from outside. None of those signatures change, and the new members are private, so they cannot collide with a member a subclass already has. The order around the hooks also holds: flags are set before End_of_put_minion and before End_of_retrieve_minion.

A test should pin the flag sets at each step: after initialize_when_poped only put is true, after a landing use and retrieve are true and put is false, and from the moment retreive_this_minion is accepted all three are false. It should also check that a refused put or retrieval logs the same text and moves nothing. For the aim, the cases at length 10 and at exactly 4 cover both branches, and moving the center during a retrieval shows that the pull still follows it.

@@ -33,9 +33,8 @@
     abstract public void use_minion();
     virtual public void put_minion()
     {
-        if (available_for_put == false)
-        {
-            Debug.Log("Sorry, not available for put");
+        if (!step_is_available(available_for_put))
+        {
             return;
         }
         available_for_put = false;
@@ -67,42 +66,38 @@
         // The preview moves the minion only after 0.1 seconds, so a tap shorter than that shows no
         // preview.
         float show_press = Time.time + 0.1f;
-        Vector3 place_pos = place_position_to_mouse();
         // The collider is off while aiming and turns back on at launch.
         GetComponent<Collider2D>().enabled = false;
         // Aiming lasts until the first frame in which E is released.
         while (!Input.GetKeyUp(KeyCode.E))
         {
-            place_pos = place_position_to_mouse();
             if(Time.time>show_press)
             {
-                transform.position = place_pos;
+                transform.position = place_position_to_mouse();
             }
             
             yield return null;
         }
         Start_of_put_minion();
         GetComponent<Collider2D>().enabled = true;
-        transform.position = alice_center.transform.position;
+        transform.position = center_position;
         // A steady speed over put_time covers the distance in about that time; e.g. a target 3
         // units away with a put_time of 0.5 gives 6 units per second.
-        Vector3 vel_3d = (place_position_to_mouse() - alice_center.transform.position) / put_time;
-        Vector2 velocity = new Vector2(vel_3d.x, vel_3d.y);
+        Vector2 velocity = (place_position_to_mouse() - center_position) / put_time;
         float t = 0;
-        GetComponent<Rigidbody2D>().drag = 0;
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.drag = 0;
         while (t <= put_time)
         {
-            GetComponent<Rigidbody2D>().velocity = velocity;
+            body.velocity = velocity;
             t += Time.deltaTime;
             yield return null;
         }
-        GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+        body.velocity = new Vector2(0, 0);
         // Drag is 0 during the flight so the speed holds, and 5 after landing so any leftover
         // motion dies out.
-        GetComponent<Rigidbody2D>().drag = 5;
-        available_for_put = false;
-        available_for_use = true;
-        available_for_retreive = true;
+        body.drag = 5;
+        set_available(for_put: false, for_use: true, for_retreive: true);
         End_of_put_minion();
     }
 
@@ -110,31 +105,24 @@
     {
         Vector3 mouse_position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         mouse_position.z = 0;
-        Vector3 dir = mouse_position - alice_center.transform.position;
-        Vector3 dir_normalized = dir.normalized;
+        Vector3 dir = mouse_position - center_position;
         // The aim is clamped to a circle of max_magnitude around the center; e.g. a max of 4 with
         // the cursor 10 units away gives a point 4 units along that direction.
         if (dir.magnitude > max_magnitude)
         {
-            return alice_center.transform.position + dir_normalized * max_magnitude;
-        }
-        else
-        {
-            return mouse_position;
-        }
+            return center_position + dir.normalized * max_magnitude;
+        }
+        return mouse_position;
     }
 
     virtual public void retreive_this_minion()
     {
-        if (available_for_retreive == false)
-        {
-            Debug.Log("Sorry, not available for put");
+        if (!step_is_available(available_for_retreive))
+        {
             return;
         }
 
-        available_for_use = false;
-        available_for_retreive = false;
-        available_for_put = false;
+        set_available(for_put: false, for_use: false, for_retreive: false);
         StartCoroutine(retreiving_this_minion());
     }
 
@@ -146,16 +134,14 @@
 
         while (t <= 1)
         {
-            transform.position = Vector3.Lerp(minion_start_pos, alice_center.transform.position, t);
+            transform.position = Vector3.Lerp(minion_start_pos, center_position, t);
             // Each frame, t advances by that frame's share of retrieve_time, so the pull takes
             // about retrieve_time seconds.
             t += Time.deltaTime / retrieve_time;
-            yield return Time.deltaTime;
+            yield return null;
         }
         
-        available_for_use = false;
-        available_for_retreive = false;
-        available_for_put = false;
+        set_available(for_put: false, for_use: false, for_retreive: false);
         End_of_retrieve_minion();
         // Returning to the pool deactivates this object, which also stops its coroutines, so this
         // must be the last step.
@@ -179,10 +165,32 @@
     virtual public void initialize_when_poped()
     {
         // Every pop starts the minion at the center with only put allowed.
-        available_for_use = false;
-        available_for_retreive = false;
-        available_for_put = true;
-        transform.position = alice_center.transform.position;
+        set_available(for_put: true, for_use: false, for_retreive: false);
+        transform.position = center_position;
+    }
+
+    // Read anew on every use, since the center can move while the minion is being pulled back.
+    Vector3 center_position
+    {
+        get { return alice_center.transform.position; }
+    }
+
+    // Writes all three flags together, so no step can leave one over from an earlier step.
+    void set_available(bool for_put, bool for_use, bool for_retreive)
+    {
+        available_for_put = for_put;
+        available_for_use = for_use;
+        available_for_retreive = for_retreive;
+    }
+
+    // Returns the flag of the step about to start, and logs the refusal if it is not set.
+    bool step_is_available(bool available)
+    {
+        if (!available)
+        {
+            Debug.Log("Sorry, not available for put");
+        }
+        return available;
     }
 
     public void push_back_to_pool()
